The dispatcher only accepts one product per call. Anyone with a list of luminaires has to loop, and every call looks up the running clients again, so one list can reach different clients partway through. A product that cannot be serialized also surfaces only after earlier ones have gone out.

The dispatcher class should accept a whole list for the project or the user database and report one status per product, in the order given. Unusable entries must not stop the others. A missing list is a caller error. Single sends must behave as they do today, and `IUldDispatcher` stays unchanged.

`SendToProject` and `SendToDatabase` each take one `IUldProduct`. Both return `NoProduct` for null and `InvalidProduct` when the validator refuses, and otherwise hand over to `SendWithDcf` with a target string. That method asks the framework for client ids, returns `RalnerenNotRunning` if there are none, and then serializes the product, wraps it in a message and sends it. Everything is built around a single product, so a list can only be handled by calling the whole sequence repeatedly.

Repeating it has two consequences that a caller cannot fix from outside. `GetRalnerenClientIds` runs once per product that passes the checks, so a client that starts or closes during the loop changes the set of receivers halfway. Serialization also happens just before each send, so if `SaveToArray` throws on the third product, the first two have already been delivered. The caller then has an exception and a partly filled project.

The cause is that the client lookup and the serialization are locked inside a method that knows about one product only. I therefore turn `SendWithDcf` into the method that handles a list, and let a single send be a list of one. The alternative is to keep the existing method and put a second one beside it for lists, but then the rules for null, invalid products and missing clients exist in yet another copy. The two public methods already repeat the first two checks word for word, and I would rather end up with one copy than three.

The new `SendWithDcf` works in three steps. It first walks the products and fills a status array, writing `NoProduct` or `InvalidProduct` where a product is refused and remembering the index of each one that can be sent. It then looks up the clients once. Finally it builds every message and sends them one after the other, writing `Sent` or `Failed` at the remembered index. Because the array has one slot per entry, position is all a caller needs to match a status to its product.

Refused entries do not hold back the rest. I considered making a list all or nothing, so that one invalid product blocks everything, but the status values are already per product, and a user with forty luminaires and one faulty one most likely wants the thirty-nine. A caller who wants the stricter behaviour can validate before calling.

Take a list of a valid product, a null, an invalid product and another valid product, with one client running. Today this takes four calls, and the two valid products each trigger their own client lookup. With the new lines it is one call that returns `Sent`, `NoProduct`, `InvalidProduct`, `Sent`, assuming both messages are accepted, and the lookup happens once. With no client running the same list gives `RalnerenNotRunning`, `NoProduct`, `InvalidProduct`, `RalnerenNotRunning`, and nothing is serialized.

For a single product the observable sequence has to stay as it is. An invalid product passed to `SendToProject` today returns `InvalidProduct` before the framework is touched. With the new lines the list of one contains nothing sendable, so the method returns before the lookup, and element zero is `InvalidProduct`. A null still never reaches the validator, because the null test comes first in the loop. A valid product still goes through lookup, serialization, message creation and send in that order, and a test already expects `Sent` from `SendToDatabase` for a valid product.

Building all messages before the first send is deliberate. If one product throws while being serialized, the exception leaves the method with nothing delivered, so the caller can fix the list and try again without creating duplicates. The price is memory, since every serialized product of the list is held at once. For lists a user picks by hand that is probably fine, and I prefer it to a half-delivered list. It also relies on a message being plain data that can wait a moment before it is sent, which still has to be checked in the framework. The `ToList` after the `Select` matters here: without it, the messages would be built lazily.

A failure during sending is a different matter. When `SendMessage` returns false, only that product becomes `Failed` and the loop carries on, because the return value says nothing about the next message. If `SendMessage` throws, the exception propagates as it does now for a single product, and the statuses gathered so far are lost with it. I do not catch it, since turning an exception into `Failed` would hide a cause that callers get to see today.

The public side gets `SendAllToProject` and `SendAllToDatabase`, both taking an `IEnumerable<IUldProduct>` and returning an `IReadOnlyList<DispatchStatus>`. I avoid overloading the existing names on purpose: a call with a literal null would become ambiguous between a product and a sequence and stop compiling. The sequence is copied once up front, so a lazy query is evaluated a single time and the indexes stay valid. An empty list gives an empty result and no client lookup.

A null sequence has no positions to report on, so neither an empty result nor a lone `NoProduct` would be honest. The new methods throw `ArgumentNullException` there, while a null entry inside the list is still an ordinary `NoProduct`. The two methods stay off `IUldDispatcher`, because a new interface member would break any other implementation of it. The consequence is that code holding `DefaultInstance`, which is typed as the interface, does not get them directly; widening the interface is a separate decision.

The target strings `"Project"` and `"UserDatabase"` are each needed in two places once the list methods exist, so I give them private constants with exactly the same values. The receiving side presumably matches on these strings, so a typo in one of two literals would make list sends behave differently from single ones. The comment about a null or empty id array stays with its condition, reworded because it now speaks of more than one product.

Tests should pin down the mixed list above with a fake framework that counts lookups and records messages, expecting one lookup, two messages and the four statuses in order. Further cases worth having are a list whose second product throws in `SaveToArray`, where no message may have been sent, a send that fails for the first product and succeeds for the second, a list of refused products only, where the lookup count is zero, and a null sequence. Each single method should also be run with null, invalid and valid products, so that the shared path is held to the present results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DcfCommunication;
@@ -11,6 +12,9 @@
     /// <summary>
     /// <see cref="IUldDispatcher"/> implementation with <see cref="IDcfFramework"/> to send given <see cref="IUldProduct"/> instances to RalneRen
     /// </summary>
+    /// <remarks>
+    /// Products can be sent one by one or as a list. The same checks apply to both, and a list goes to one fixed set of clients.
+    /// </remarks>
     public sealed class UldDispatcher : IUldDispatcher
     {
         /// <summary>
@@ -48,6 +52,10 @@
             }
         }
 
+        // Target names which are part of the message, shared by single and list sending.
+        private const string ProjectTarget = "Project";
+        private const string DatabaseTarget = "UserDatabase";
+
         private readonly IDcfFramework _framework;
         private readonly IProductValidator _productValidator;
         private readonly bool _shouldDispose;
@@ -72,49 +80,73 @@
 
         public DispatchStatus SendToProject(IUldProduct product)
         {
-            // Null is checked before validation, so the validator never receives null.
-            if (product == null)
-            {
-                return DispatchStatus.NoProduct;
-            }
-            if (!_productValidator.IsProductValid(product))
-            {
-                return DispatchStatus.InvalidProduct;
-            }
-
-            return SendWithDcf(product, "Project");
+            return SendWithDcf(new[] { product }, ProjectTarget)[0];
         }
 
         public DispatchStatus SendToDatabase(IUldProduct product)
         {
-            if (product == null)
-            {
-                return DispatchStatus.NoProduct;
-            }
-            if (!_productValidator.IsProductValid(product))
-            {
-                return DispatchStatus.InvalidProduct;
-            }
-
-            return SendWithDcf(product, "UserDatabase");
+            return SendWithDcf(new[] { product }, DatabaseTarget)[0];
         }
 
-        DispatchStatus SendWithDcf(IUldProduct product, string target)
+        /// <summary>
+        /// Sends all given products to the project. Null or invalid entries are reported and do not stop the others.
+        /// </summary>
+        /// <param name="products">Products to send</param>
+        /// <returns>One status per product, in the order of <paramref name="products"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="products"/> is null</exception>
+        public IReadOnlyList<DispatchStatus> SendAllToProject(IEnumerable<IUldProduct> products)
         {
+            if (products == null) throw new ArgumentNullException(nameof(products));
+            return SendWithDcf(products.ToList(), ProjectTarget);
+        }
+
+        /// <summary>
+        /// Sends all given products to the user database. Null or invalid entries are reported and do not stop the others.
+        /// </summary>
+        /// <param name="products">Products to send</param>
+        /// <returns>One status per product, in the order of <paramref name="products"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="products"/> is null</exception>
+        public IReadOnlyList<DispatchStatus> SendAllToDatabase(IEnumerable<IUldProduct> products)
+        {
+            if (products == null) throw new ArgumentNullException(nameof(products));
+            return SendWithDcf(products.ToList(), DatabaseTarget);
+        }
+
+        private DispatchStatus[] SendWithDcf(IReadOnlyList<IUldProduct> products, string target)
+        {
+            var statuses = new DispatchStatus[products.Count];
+            var sendable = new List<int>();
+            for (var i = 0; i < products.Count; i++)
+            {
+                // Null is checked before validation, so the validator never receives null.
+                if (products[i] == null) statuses[i] = DispatchStatus.NoProduct;
+                else if (!_productValidator.IsProductValid(products[i])) statuses[i] = DispatchStatus.InvalidProduct;
+                else sendable.Add(i);
+            }
+            if (sendable.Count == 0) return statuses;
+
             var uuids = _framework.GetRalnerenClientIds();
-            // A null array and an empty array both count as no running client. The product is not
+            // A null array and an empty array both count as no running client. Nothing is
             // serialized in either case.
             if (uuids?.Length == null || uuids.Length == 0)
             {
-                return DispatchStatus.RalnerenNotRunning;
+                foreach (var index in sendable) statuses[index] = DispatchStatus.RalnerenNotRunning;
+                return statuses;
             }
 
-            var uld = product.SaveToArray();
-            var message = _framework.CreateMessageForSendingUlds(uld, target);
-            // One message goes to all client ids, and a single result covers them all.
-            var success = _framework.SendMessage(message, uuids);
+            // All messages are built before the first one is sent, so a product which cannot be
+            // serialized does not leave a list half delivered.
+            var messages = sendable
+                .Select(index => _framework.CreateMessageForSendingUlds(products[index].SaveToArray(), target))
+                .ToList();
+            for (var i = 0; i < messages.Count; i++)
+            {
+                // One message goes to all client ids, and a single result covers them all.
+                var success = _framework.SendMessage(messages[i], uuids);
+                statuses[sendable[i]] = success ? DispatchStatus.Sent : DispatchStatus.Failed;
+            }
 
-            return success ? DispatchStatus.Sent : DispatchStatus.Failed;
+            return statuses;
         }
 
         private void DisposeFramework()
